The shop grid panel repeats itself enough to make small changes risky. The path to the grid's content object is spelled out four times, the current city's item list is looked up again at every use, and each entry is split twice for the same id. The column count and row spacing are bare numbers written separately in the height and position formulas, so changing one can silently miss the other. Choosing an item and closing the panel also duplicate the switch back to PanelX. Each of these should be stated once, with the panel looking and behaving exactly as today.

OnEnableShow does three things: it clears the old icons, sizes the scroll content, and creates one icon per item of the current city. Each step begins again from this.gameObject and walks AllProp, Viewport, Content. The clearing loop does that walk in its condition and again in its body, the sizing call does it once more, and SetParent does it for every icon. The target never changes during the method, so the repetition only adds noise and four places to amend if the hierarchy is ever renamed.

The item list has the same problem. Mainload.PropPrice_Now[this.CityID] appears in the height formula, in the loop condition and twice in the loop body, where each entry is also split on '|' twice to get the same first part. That part is the item id, used for both the resource path and the object name. The two must agree, because PerProp hands transform.name to ClickBT as the chosen id. Taking the id once per entry makes that agreement plain.

The part most likely to cause a real mistake is the layout arithmetic. The number 5 stands in the height formula, in the column remainder and in the row division, and 70 stands in both the height and the vertical position. Someone who moves to six columns has to find all three fives, and missing the one in the height would leave a scroll area that does not match the icons. I want those two values named at the top of the class. The offsets 45, 40 and 50 and the column step 72 each occur once, so I leave them in the formulas.

With both operands as integers, Mathf.FloorToInt over a float division is only a roundabout integer division. Counts and indices are never negative, so truncation and flooring agree. For 12 items the present line computes 12 / 5f = 2.4, floors it to 2 and gives 50 + 70 × 2 = 190; the new one computes 12 / 5 = 2 and also gives 190. For index 7 both forms give column 2 and row 1, hence (189, -110). An empty list still gives a height of 50 and no icons.

The formula counts full rows only, so five items give 120 and six give 120 as well. That may or may not be the ideal height, but it is what players get today, and altering it is a separate decision from removing duplication. I keep it as it is.

Order matters in one spot. The present method destroys the old icons before it first touches the city's list, so I fetch the list after the clearing loop rather than at the top. A bad city index then still fails at the same point, with the old icons already marked for destruction. I declare that local with var, since its exact collection type is defined in Mainload and nothing here needs to spell it out.

ClickBT and CloseBT end with the same two calls: activate PanelX, then deactivate this panel. I could have ClickBT call CloseBT, but both are button handlers, and anything added later for the close button alone would then also run on a selection. A small private method for the shared step keeps the handlers independent. ClickBT must still assign PropID_Create first, because activating PanelX runs its OnEnable at once, so the comment explaining that order stays and now points at the shared step. ClickBT keeps its name, its parameter and its public access, so PerProp's call is unaffected.

A check should pin down results rather than structure. With 12 entries the content height should be 190, the icon at index 7 should sit at (189, -110), and its name should equal the text before the first '|' of its entry. Clicking an icon should leave PanelX active with the new PropID_Create already set when its OnEnable runs, while closing should activate PanelX and leave PropID_Create untouched.

@@ -14,6 +14,16 @@
   /// Index into PropPrice_Now, read from the second '|' part of SceneID on every enable.
   /// </summary>
   private int CityID;
+
+  /// <summary>
+  /// Icons per row of the grid.
+  /// </summary>
+  private const int ColumnCount = 5;
+
+  /// <summary>
+  /// Vertical distance between rows, shared by the content height and the icon positions.
+  /// </summary>
+  private const int RowHeight = 70;
 
   private void Start()
   {
@@ -33,37 +43,46 @@
 
   private void OnEnableShow()
   {
+    Transform content = this.gameObject.transform.Find("AllProp").Find("Viewport").Find("Content");
     // Clears previous icons; Destroy is deferred to the end of the frame, so indices stay valid
     // while looping.
-    for (int index = 0; index < this.gameObject.transform.Find("AllProp").Find("Viewport").Find("Content").childCount; ++index)
-      UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject.transform.Find("AllProp").Find("Viewport").Find("Content").GetChild(index).gameObject);
-    // Height is 50 plus 70 per full row of five, so 12 items give 50 + 70 × 2 = 190.
-    this.gameObject.transform.Find("AllProp").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float) (50 + 70 * Mathf.FloorToInt((float) Mainload.PropPrice_Now[this.CityID].Count / 5f)));
-    for (int index = 0; index < Mainload.PropPrice_Now[this.CityID].Count; ++index)
+    for (int index = 0; index < content.childCount; ++index)
+      UnityEngine.Object.Destroy((UnityEngine.Object) content.GetChild(index).gameObject);
+    var items = Mainload.PropPrice_Now[this.CityID];
+    // Height is 50 plus RowHeight per full row, so 12 items give 50 + 70 × 2 = 190.
+    content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float) (50 + RowHeight * (items.Count / ColumnCount)));
+    for (int index = 0; index < items.Count; ++index)
     {
       // Each entry's first '|' part is the item id, used both to load the prefab and as the object
       // name.
-      GameObject instance = UnityEngine.Object.Instantiate<GameObject>((GameObject) Resources.Load("AllProp/" + Mainload.PropPrice_Now[this.CityID][index].Split('|')[0]));
-      ((UnityEngine.Object) instance).name = Mainload.PropPrice_Now[this.CityID][index].Split('|')[0];
-      instance.transform.GetComponent<PerProp>().ShowId = 30;
-      instance.transform.GetComponent<PerProp>().PriceInit = "1";
+      string propID = items[index].Split('|')[0];
+      GameObject instance = UnityEngine.Object.Instantiate<GameObject>((GameObject) Resources.Load("AllProp/" + propID));
+      ((UnityEngine.Object) instance).name = propID;
+      PerProp perProp = instance.transform.GetComponent<PerProp>();
+      perProp.ShowId = 30;
+      perProp.PriceInit = "1";
       instance.transform.Find("Num").GetComponent<Text>().text = " ";
-      instance.transform.SetParent(this.gameObject.transform.Find("AllProp").Find("Viewport").Find("Content"));
+      instance.transform.SetParent(content);
       instance.transform.localScale = new Vector3(1f, 1f, 1f);
       // Index 7 lands in column 2, row 1, at (189, -110).
-      instance.transform.localPosition = new Vector3((float) (45 + 72 * (index % 5)), (float) (-40 - 70 * Mathf.FloorToInt((float) index / 5f)), 0.0f);
+      instance.transform.localPosition = new Vector3((float) (45 + 72 * (index % ColumnCount)), (float) (-40 - RowHeight * (index / ColumnCount)), 0.0f);
     }
   }
 
   public void ClickBT(string PropID)
   {
-    // The id is set before activation because SetActive(true) runs PanelX's OnEnable immediately.
+    // The id is set before ReturnToPanelX because its SetActive(true) runs PanelX's OnEnable
+    // immediately.
     this.gameObject.transform.parent.Find("PanelX").GetComponent<ShopPanelX>().PropID_Create = PropID;
-    this.gameObject.transform.parent.Find("PanelX").gameObject.SetActive(true);
-    this.gameObject.SetActive(false);
+    this.ReturnToPanelX();
   }
 
-  private void CloseBT()
+  private void CloseBT() => this.ReturnToPanelX();
+
+  /// <summary>
+  /// Shows PanelX and hides this panel, leaving PropID_Create as it is.
+  /// </summary>
+  private void ReturnToPanelX()
   {
     this.gameObject.transform.parent.Find("PanelX").gameObject.SetActive(true);
     this.gameObject.SetActive(false);
